Clicking a room tile always sends a room request, even while the tile shows its table as full. Add an inspector option, off by default, so a click on such a tile still gives the button sound but sends nothing, sparing pointless requests.

HandleClickRoomPageItem plays the button sound and then calls RequestRoom with mGameID, mRoomID and -1L, whatever the tile is displaying. Yet the tile already knows when its table is full: by the comment on mTableFullImg, index 0 is shown when memberCount is exactly 4 and index 1 otherwise. A player can therefore tap a tile marked full and still send a request that probably ends in a refusal. Some lists may want that, for instance if a seated player returns to a full table this way, so the behaviour has to be a choice and has to start switched off.

I add a serialized bool next to the marker sprites and check it in the click handler, after the sound and before the request. For fullness I compare the sprite on mTableMemberFull with mTableFullImg[0]. The alternative is mFixRoomInfo.memberCount, but the file's own notes say the partial redraws leave that object unchanged, so it could disagree with what the player sees. The marker is what the player acts on, and using it means the redraw methods need no extra state. The price is that the two sprites must be different assets, or every tile would count as full once the option is on; I put that in the field comment.

With memberCount 4 the tile shows index 0. Today a click plays the sound and calls RequestRoom; with the option on it plays the sound and stops there. With memberCount 3 the tile shows index 1, and the request goes out with the same three arguments either way. A count of 5 also shows index 1, so it still requests, consistent with the marker. With the option off the sprite is never read and every click behaves as it does now.

UIBig2RoomPage keeps an array of these items and loops over it, and that needs no change, though the option has to be set on each tile or on a shared prefab. Game14BigtwoRoom_LanguageChange is not a tile click, so I leave it alone, but its comment claims it matches one exactly and needs correcting, as does the file header. A test should pin down that a full tile requests by default, that it stays silent towards the lobby with the option on, and that a redraw from 4 to 3 members lets the next click through.

@@ -3,7 +3,8 @@
  * head sprite and a name, a full or not-full marker, the blind amount and a fast-table marker.
  * OnInitMyself and OnUpdateInfo store the game id, room id and RoomInfo and redraw everything,
  * while UpdateItemInfo and UpdateMyPage redraw only the seats and the full marker. A click plays
- * the button sound and passes the stored game id and room id to LobbyManager.RequestRoom. Until
+ * the button sound and passes the stored game id and room id to LobbyManager.RequestRoom, except
+ * that with mSkipFullRoomRequest set no request goes out while the full marker is shown. Until
  * one of the two storing methods runs, both ids are empty strings and a click sends those. The
  * click listener is added in OnEnable and removed in OnDisable.
  */
@@ -22,9 +23,13 @@
     [SerializeField] private Sprite[] mTableMemberImg; //用于存储不同的头像
     /// <summary>
     /// Index 0 is shown when memberCount is exactly 4 and index 1 otherwise, so two entries are
-    /// needed.
+    /// needed. They must be different sprites for mSkipFullRoomRequest to tell them apart.
     /// </summary>
     [SerializeField] private Sprite[] mTableFullImg; //用于存储是否坐满的图片
+    /// <summary>
+    /// When set, clicking a tile that shows the full marker plays the sound but requests no room.
+    /// </summary>
+    [SerializeField] private bool mSkipFullRoomRequest = false;
     [SerializeField] private Text mBlindText; //用于存储底注
     [SerializeField] private GameObject mFastImg; //用于存储是否是快速
     [SerializeField] private GameObject mTableMemberFull; //用于存储是否满人
@@ -285,6 +290,12 @@
     private void HandleClickRoomPageItem()
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlayButton(ACTION_TYPE.ACTION_ClickButton);
+        // The marker is compared rather than mFixRoomInfo, which the partial redraws do not update.
+        if (mSkipFullRoomRequest
+            && mTableMemberFull.GetComponent<Image>().sprite == mTableFullImg[0])
+        {
+            return;
+        }
         LobbyManager.GetInstance().RequestRoom(mGameID, mRoomID, -1L);
     }
 
@@ -300,7 +311,8 @@
     }
 
     /// <summary>
-    /// Plays the click sound and requests the room exactly as a tile click does.
+    /// Plays the click sound and requests the room as a tile click does, but ignores
+    /// mSkipFullRoomRequest.
     /// </summary>
     void Game14BigtwoRoom_LanguageChange()
     {
